A password-expiration reminder run should not depend on every single mail going out. Today, if sending to one client user throws, the run ends there and everyone after that user gets no reminder, even though nothing is wrong with their accounts.

Each user who is due should get an attempt. Anyone whose mail fails should be tried once more after all the others have been handled. If some reminders still cannot be sent, the run should end with one AggregateException that says how many failed and carries every underlying error, instead of the first raw exception.

SendUserPasswordExpiration fetches the client users and walks them in a single foreach. When the date checks pass, it calls SendReminderMail directly from inside the loop. SendReminderMail builds an EmailServices and calls SendPasswordReminderMail on it, with no handling around the call. Any exception from the mail service therefore goes straight through the loop and out of the method, and the users not yet visited are dropped.

How much is lost depends only on where the failing user sits in the list. If the first due user fails, nobody is reminded. If the last one fails, everybody else has been. The caller sees the same kind of exception in both cases and cannot tell them apart. A failure that repeats on every run, such as an address the mail service rejects, would also keep blocking the same users behind it. These mails are tied to a deadline, since the window opens seven days before the expiration date, so a reminder lost this way is not something a later run can be relied on to make up.

Take three due users A, B and C, where sending to B always throws. Under the present lines A is mailed, B's exception leaves the method, and C is never attempted. Under the new lines A is mailed, B fails and is set aside, and C is mailed. B is then tried again and fails again, and the method throws an AggregateException whose message starts with "1 password expiration reminder(s) could not be sent." and whose only inner exception is the error from B's second attempt.

If B fails only the first time, for instance because of a brief connection problem, the present lines still lose C. With the new lines the second attempt succeeds, the error list stays empty, and the method returns normally. That is deliberate: everyone has been reminded by then, so there is nothing for an operator to act on.

The simplest alternative is a try/catch in the loop that swallows the error and moves on. I reject it because a completely broken mail setup would then look like a successful run. The batch program runs this method as the process named SendPasswordExpirationReminder, and an exception is the only signal a void method gives it. So I collect the errors and throw once at the end, after every user has had a turn.

I also considered retrying on the spot, before moving to the next user. Waiting until the end of the pass is better, because it leaves some time for a short outage to clear and does not hold up the users who have had no attempt at all. One extra attempt is enough here; a configurable count or a delay between tries would be more machinery than this job needs. Since SendReminderMail creates a new EmailServices for each call, the second attempt does not reuse the instance that just failed.

The retry has one cost. If the mail service hands over the message and then throws, that user receives the reminder twice. For a reminder I accept that, because a duplicate does less harm than a missing one. Conversely, if EmailServices probably handles some errors internally, those never reach this class and are neither retried nor counted, just as they go unnoticed by the loop now.

SendReminderMail itself should stay as it is, public and throwing, so anyone who calls it for a single user still gets the original exception. The catching belongs in a private wrapper that returns the exception, or null on success, and both passes can share it. The visible difference is limited to the batch method: even a single lasting failure now arrives as an AggregateException, so any handler that catches a specific mail exception around the run has to look at the inner exceptions instead. Whether such a handler exists still has to be checked. A failure in GetClientUsers is outside the wrapper and keeps its own type.

A test should pin down three things: that a user after a failing one is still attempted, that a failure followed by a success ends without an exception, and that two lasting failures give two inner exceptions after exactly two attempts each. Because EmailServices is created inside SendReminderMail, such tests probably need a mail setup that can be made to fail on demand. The existing test that invokes the batch entry should need no change, since the method keeps its name and signature.

@@ -3,13 +3,15 @@
  * last login update, falls within the coming week. The constructor wires the repositories into a
  * UserAuthority instance. SendUserPasswordExpiration then pulls the client users from it, checks
  * each user's dates and hands each match to SendReminderMail, which creates a new EmailServices
- * instance per call.
+ * instance per call. A user whose mail fails gets a second attempt once all the others have been
+ * handled, and the failures left after that are thrown together at the end of the run.
  */
 using JALRINEX.Business.Batch_Process;
 using JALRINEX.Business.Common;
 using JALRINEX.Models;
 using JALRINEX.Repository;
 using System;
+using System.Collections.Generic;
 
 namespace JALRINEX.Business
 {
@@ -44,6 +46,8 @@
         public void SendUserPasswordExpiration()
         {
             var users = userAuthority.GetClientUsers();
+            // Users whose first mail failed, kept for a second attempt after the full pass.
+            var failedUsers = new List<UserLiteModel>();
             foreach (var user in users)
             {
                 // Users with no recorded last login update are skipped and never reminded.
@@ -58,10 +62,31 @@
                     {
                         if (passwordExpirationDate.AddDays(-7).Date <= currentDate)
                         {
-                            SendReminderMail(user);
+                            if (TrySendReminderMail(user) != null)
+                            {
+                                failedUsers.Add(user);
+                            }
                         }
                     }
                 }
+            }
+
+            // Only the error of the second attempt is reported; a user who is reached this time
+            // does not count as a failure.
+            var errors = new List<Exception>();
+            foreach (var user in failedUsers)
+            {
+                Exception error = TrySendReminderMail(user);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{errors.Count} password expiration reminder(s) could not be sent.", errors);
             }
         }
 
@@ -70,5 +95,22 @@
             EmailServices emailServices = new EmailServices();
             emailServices.SendPasswordReminderMail(user);
         }
+
+        /// <summary>
+        /// Sends the reminder and returns the exception if that fails, or null if it succeeds,
+        /// so that one failing mail does not end the run for the remaining users.
+        /// </summary>
+        private Exception TrySendReminderMail(UserLiteModel user)
+        {
+            try
+            {
+                SendReminderMail(user);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
     }
 }
